The pickup tests mostly judge pickups by what the item bar shows. In PickupRules, "the second Club stays on the ground" is checked by asking whether any Club lies anywhere in the scene, so some other Club item would satisfy it. FullBarTakesNothing never checks the ground at all: a torch that vanished without taking a slot would still pass. Nothing shows that taken torches, XP and potions actually leave the ground. The tests should follow the exact item each drop creates and assert whether that item was taken or left behind.

Drop creates a ground item from the XP drop prefab, overrides its itemDetails, waits two frames and returns nothing. A test therefore never holds the object it dropped. The only way it can ask whether that drop is still lying around is to search Engine.All<GroundItem>() by kind, or to read the bar through Icons and Count.

Searching by kind cannot tell instances apart. In PickupRules the second Club is dropped while a Club is already in the bar. The test then asserts that Engine.All<GroundItem>() contains something whose itemDetails is Scenes.Club. If any other Club ground item exists in the scene, that assertion holds whether the dropped Club was refused or quietly picked up. The bar cannot catch the second case either, because the Club icon is already there. The level scene probably places a few items on the ground, so this is not only theoretical.

FullBarTakesNothing is weaker still. It checks that the bar reads the four starting items plus A to E and that no exception was logged. It never asks where the torch went. If the pickup code destroyed the torch without finding a slot, the bar would still show nine icons, no exception would appear, and the test would pass while a torch was lost. That is exactly the bug a "full bar refuses the item" test should catch.

The fix is for Drop to hand back the GroundItem it made, and for a small OnGround helper to say whether that exact object is still in Engine.All<GroundItem>(). I compare by object identity rather than by itemDetails, so another item of the same kind cannot answer for it. Returning the component instead of the GameObject fits that check directly. Every existing call uses Drop as a statement, so changing the return type from void to GroundItem breaks none of them. DropNew gets the same treatment: it collects the items it drops, in the order of the names, and returns them as a list. That way the full-bar tests can name A to D and E separately. Both helpers are private, so no other file depends on their shape.

I considered giving each test item a unique name, as DropNew already does, and checking by name. That works for the made-up A to E items, but not for Scenes.Torch, Scenes.Club, Scenes.Xp or Scenes.Potion. Those are the shared assets whose real pickup rules are under test, and renaming them would test something else. Identity is the one check that works the same for every kind.

With the helper in place, PickupRules checks each drop on its own. Both torches must leave the ground as the count goes to 3 and then 5. The Club drop itself must still be on the ground. The XP and potion drops must be gone once their 30 XP and 20 health have been applied. The instance check on the Club replaces the check by kind and is strictly stronger, since "this Club is on the ground" implies "a Club is on the ground". The comments about the torch counts and about XP and potion taking no slot get a clause each, so they match the new assertions.

Take the full-bar torch as an example. Today, if the torch were consumed without a slot, the test would see "Club Wand Crystal Sword A B C D E", see no exception, and pass. With the new lines, OnGround(torch) is false and Assert.True fails. The same test now also requires that none of A to E is still on the ground, which confirms they really went into the five free slots.

A second example is BarFullWithAStackTakesNoNewItemAndLeavesItOnTheGround. The torch takes slot 5, so A to D fill slots 6 to 9 and E is refused. The existing check that some ground item is named "E" stays. Next to it, the test now asserts that the torch drop is gone, that none of the first four returned items is on the ground, and that the fifth, letters[4], is. This also pins down which of the five was refused, so the order of filling is pinned and not only the final bar.

One edge case is how a taken item disappears. WalkingOverAnItemPicksItUp already asserts that the picked-up Axe is no longer in Engine.All<GroundItem>(), so the engine evidently drops destroyed ground items from that list. OnGround relies on the same behaviour and needs nothing new from the engine. Another edge case is that a refused item keeps lying under the player and is probably retried each frame. That does not affect the check, because it simply stays in the list. Engine.All is already used with Count, so Contains on it is plain LINQ or list membership. No new import is needed.

Everything else stays as it is: the two-frame wait inside Drop, the slot and icon helpers, and the order of the existing assertions. The header comment describing Drop and DropNew must say that they now return what they dropped and that OnGround reads it. Otherwise the comment would describe helpers that only wait.

@@ -2,8 +2,10 @@
  * Checks movement, the nine-slot item bar, pickups, levelling up and the heal zone as a player
  * sees them. Helpers read state back from the PlayerUI object by child name: slot icons, stack
  * counts, the white outline that marks the selected slot, the XP slider and the button labels.
- * Drop puts any ItemDetails on the ground under the player by reusing the XP drop prefab, then
- * waits so the pickup can happen. DropNew makes fresh items whose sprite names show up in Icons.
+ * Drop puts any ItemDetails on the ground under the player by reusing the XP drop prefab, waits so
+ * the pickup can happen and hands back that very ground item, so OnGround can tell whether this
+ * drop was taken or left, whatever else lies in the scene. DropNew makes fresh items whose sprite
+ * names show up in Icons and hands back their ground items in the order of the names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,15 +61,26 @@
     private static string Labels() =>
         string.Join("|", Engine.All<Button>().Select(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
 
-    /// <summary>A ground item of the given kind dropped where the player stands.</summary>
-    private static void Drop(ItemDetails item, GameObject player)
+    /// <summary>
+    /// A ground item of the given kind dropped where the player stands, returned so a test can
+    /// follow that one instance.
+    /// </summary>
+    private static GroundItem Drop(ItemDetails item, GameObject player)
     {
         // The XP drop prefab serves as a carrier; overriding itemDetails turns it into any item.
         var g = Object.Instantiate(Scenes.XpDrop, player.transform.position, Quaternion.identity);
-        g.GetComponent<GroundItem>().itemDetails = item;
+        var ground = g.GetComponent<GroundItem>();
+        ground.itemDetails = item;
         // Two waits let the pickup run before the caller checks the bar.
         Input("wait 2");
-    }
+        return ground;
+    }
+
+    /// <summary>
+    /// Whether this exact ground item is still lying in the scene. Checking the instance rather than
+    /// its kind keeps another item of the same kind from answering for it.
+    /// </summary>
+    private static bool OnGround(GroundItem item) => Engine.All<GroundItem>().Contains(item);
 
     [Fact]
     public void WalkingMovesAndFacesAndPlaysFootsteps()
@@ -163,28 +176,34 @@
     {
         var player = Play();
         var health = player.GetComponent<Health.Health>();
-        Drop(Scenes.Torch, player);
+        var firstTorch = Drop(Scenes.Torch, player);
         // Slot index 4 is the fifth slot. The first torch shows a count of 3, and a second torch
-        // raises it to 5.
+        // raises it to 5. Each torch leaves the ground when it is taken.
         Assert.Equal("3", Count(4));
-        Drop(Scenes.Torch, player);
+        Assert.False(OnGround(firstTorch));
+        var secondTorch = Drop(Scenes.Torch, player);
         Assert.Equal("5", Count(4));
-        // A Club is already in the bar, so the second one is not taken and stays on the ground.
-        Drop(Scenes.Club, player);
-        Assert.Contains(Engine.All<GroundItem>(), g => g.itemDetails == Scenes.Club);
+        Assert.False(OnGround(secondTorch));
+        // A Club is already in the bar, so the second one is not taken and this very drop stays on
+        // the ground.
+        var club = Drop(Scenes.Club, player);
+        Assert.True(OnGround(club));
         health.TakeDamage(50);
         // Fixing both bounds at 30 makes the XP drop worth exactly 30. The potion heals 50 health
-        // to 70, and neither the XP nor the potion takes a slot.
+        // to 70, and neither the XP nor the potion takes a slot, yet both leave the ground.
         Scenes.Xp.minDropCount = Scenes.Xp.maxDropCount = 30;
-        Drop(Scenes.Xp, player);
-        Drop(Scenes.Potion, player);
+        var xp = Drop(Scenes.Xp, player);
+        var potion = Drop(Scenes.Potion, player);
         Assert.Equal("Club Wand Crystal Sword Torch - - - -", Icons());
+        Assert.False(OnGround(xp));
+        Assert.False(OnGround(potion));
         Assert.Equal(30, XpBar.value);
         Assert.Equal(70, health.currentHealth);
     }
 
-    private static void DropNew(GameObject player, params string[] names)
-    {
+    private static List<GroundItem> DropNew(GameObject player, params string[] names)
+    {
+        var dropped = new List<GroundItem>();
         foreach (var name in names)
         {
             // Builds a new ItemDetails whose sprite is named after the item, so Icons prints that
@@ -192,8 +211,9 @@
             var item = ScriptableObject.CreateInstance<ItemDetails>();
             item.name = name;
             item.sprite = new Sprite { name = name };
-            Drop(item, player);
+            dropped.Add(Drop(item, player));
         }
+        return dropped;
     }
 
     [Fact]
@@ -201,23 +221,28 @@
     {
         var player = Play();
         // The four starting items plus A to E fill all nine slots, so the torch has no place and
-        // must be refused without an exception.
-        DropNew(player, "A", "B", "C", "D", "E");
-        Drop(Scenes.Torch, player);
+        // must be refused without an exception and stay on the ground instead of vanishing.
+        var letters = DropNew(player, "A", "B", "C", "D", "E");
+        var torch = Drop(Scenes.Torch, player);
         Assert.Equal("Club Wand Crystal Sword A B C D E", Icons());
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+        Assert.DoesNotContain(letters, g => OnGround(g));
+        Assert.True(OnGround(torch));
     }
 
     [Fact]
     public void BarFullWithAStackTakesNoNewItemAndLeavesItOnTheGround()
     {
         var player = Play();
-        Drop(Scenes.Torch, player);
+        var torch = Drop(Scenes.Torch, player);
         // The torch takes slot 5, so A to D fill the rest and E must stay on the ground.
-        DropNew(player, "A", "B", "C", "D", "E");
+        var letters = DropNew(player, "A", "B", "C", "D", "E");
         Assert.Equal("Club Wand Crystal Sword Torch A B C D", Icons());
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
         Assert.Contains(Engine.All<GroundItem>(), g => g.itemDetails.name == "E");
+        Assert.False(OnGround(torch));
+        Assert.DoesNotContain(letters.Take(4), g => OnGround(g));
+        Assert.True(OnGround(letters[4]));
     }
 
     [Fact]
